A validation result can be successful and still carry warnings or info messages, but a caller has no direct way to notice. The success flag ignores them, so callers must fetch every message and sort through the levels themselves. Let callers ask a result whether it holds messages of a given level and get just those, leaving the success flag and the full message list as they are.

When a single `ValidationMessage` is added, only `ValidationLevel.Error` sets `success` to false; a warning or info message is stored and leaves the flag alone. That rule is sensible, since a warning should not block anything. Its side effect is that the flag cannot tell a clean validation from one that passed with remarks. The only other source is `Messages`, which copies the whole `ArrayList` into a new array with every level mixed together. Callers do lean on the flag: the validation display decides on its OK dialog from `results.Success`, so a warning is easy to miss there.

I want the class that holds the messages to answer the question by level. `GetMessages` takes a `ValidationLevel` and returns the matching messages, and `HasMessages` answers yes or no for the same level. Taking the level as a parameter beats a dedicated warnings property, because info messages have exactly the same problem and one method covers every level, errors included. Making warnings clear `success` would be the wrong cure: callers that return or branch on the flag would start to treat a passable flow as failed.

Take an otherwise empty, successful result that receives one warning. Today `success` stays true and `Messages` has one element, whose `Level` the caller must inspect. With the new methods, `HasMessages` for the warning level gives true, `GetMessages` for that level gives that one message, and `HasMessages(ValidationLevel.Error)` gives false. Now take an error, a warning and a second error, added in that order. `Messages` still returns all three, while `GetMessages(ValidationLevel.Error)` returns the first and third, in that order, because it walks the stored list from the start.

A level with no messages yields an empty array rather than null, so a caller can loop over the outcome without a check. The array is built fresh on each call, which matches `Messages`: changing it does not disturb the stored list. `HasMessages` goes through `GetMessages` instead of running its own loop. That builds a small array just to look at its length, but validation lists are probably short, and having a single definition of what matches is worth more. Neither method writes to the list or to the flag, so existing callers get what they get today.

The comment beside the level check in `Add` is where the rule about warnings is stated, so it should also say where such messages can be found. Tests should pin down the warning-only case, including that the success flag remains true, the mixed case with its order, and the empty array for an absent level. One more should overwrite an element of the returned array and confirm that a second call is unaffected.

@@ -32,6 +32,35 @@
         // Returns a copy; changing the array does not change the stored messages.
         return (ValidationMessage[])validationMessages.ToArray(typeof(ValidationMessage));
       }
+    }
+
+    /// <summary>
+    /// Gets the validation messages of the specified level, in the order they were added.
+    /// </summary>
+    /// <param name="level">The level to look for.</param>
+    /// <returns>A new array with the matching messages; empty if there are none.</returns>
+    public ValidationMessage[] GetMessages(ValidationLevel level)
+    {
+      List<ValidationMessage> matches = new List<ValidationMessage>();
+      foreach (ValidationMessage message in validationMessages)
+      {
+        if (message.Level == level)
+        {
+          matches.Add(message);
+        }
+      }
+
+      return matches.ToArray();
+    }
+
+    /// <summary>
+    /// Tells whether there is at least one validation message of the specified level.
+    /// </summary>
+    /// <param name="level">The level to look for.</param>
+    /// <returns><c>true</c> if such a message exists; otherwise, <c>false</c>.</returns>
+    public bool HasMessages(ValidationLevel level)
+    {
+      return GetMessages(level).Length > 0;
     }
 
     /// <summary>
@@ -154,6 +183,7 @@
       }
 
       // Only Error messages clear success; warnings and info leave it unchanged.
+      // Callers find those through HasMessages and GetMessages.
       if(validationMessage.Level == ValidationLevel.Error)
       {
         success = false;
